The pause and language tests that use a save file create it in the temp folder and delete it only on their last line. If any assertion fails before that line, the file is left behind. In the how-to-play test that leftover is the save the game wrote itself. Failing runs slowly fill the temp folder with stray saves.

The wanted behaviour is that every save file a test makes is removed when the test ends, whether it passes or fails. Making a fresh save, with or without starting content, should also take a single call instead of the hand-written create/write/delete steps repeated in each test.

Two tests in this class need a save file. The app-pause test calls `Path.GetTempFileName()`, writes a small JSON save with seed 9 and no diamonds or coins, hands the path to `Play("--prefs", prefs)` and ends with `File.Delete(prefs)`. The how-to-play test also takes a temp file name, deletes the file straight away so the game starts with no save, starts the game on that path and calls `File.Delete(prefs)` as its final statement.

The weakness is that the cleanup is ordinary code at the end of the test body. xUnit's `Assert` methods throw on failure, so the first failing check ends the method and the delete never runs. This is not a rare path. The app-pause test has five assertions before its delete and the how-to-play test has seven, several of them on timing-dependent text such as the result score or a how-to-play tip that appears only after up to 900 steps of 0.05 s. Whenever one of them fails, a `tmpXXXX.tmp` file is left in the temp folder.

Take the app-pause test with the check `Assert.Contains("Shop/DiaTab/DiaPack0/amount: 10", shop)` failing. Today the temp file holding `{"seed":"9","pkDia":"0","pkCoin":"0"}` stays on disk because `File.Delete(prefs)` is never reached. In the how-to-play test, a failure of `Assert.Contains("\"help_1\":0,\"help_2\":2", ...)` leaves whatever save the game has written to that path by then. With the new lines, both files are gone once the test ends, whichever assertion fails.

One way to fix this is to wrap each test body in try/finally or in a `using` block. That would push dozens of unchanged lines one level deeper and leave the cleanup still written by hand in every test that needs it. xUnit already offers a cleaner hook: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. Cleanup there runs after every test, passed or failed, and the bodies keep their present shape. So I make the class implement `IDisposable` and have the instance keep a list of the save paths it handed out.

The second step is a small instance helper, `Prefs`, that returns a fresh path and records it in that list. It takes an optional JSON string. When the string is given, the file is written with it, which covers the app-pause test. When it is omitted, the file that `GetTempFileName` creates is deleted again, which covers the how-to-play test and its need for "no save yet, but the game will write one here". Both existing uses then become a single call. The helper has to be an instance method and not static like `Play` and `World`, because the list belongs to the running test's instance. The tests are already instance methods, so that costs nothing.

`Dispose` goes over the recorded paths and deletes each file that exists. The existence check matters for the no-save case. If a test fails before the game writes its save, nothing is on disk at that path. `File.Delete` is lenient about a missing file, but the check states the intent plainly. The game probably writes its save synchronously while a `Game.Run` command is handled, so by the time xUnit calls `Dispose` no write is still in progress. That is an inference about the game loop rather than something this file shows, and it already held for the old delete on the last line.

Nothing the tests check changes. The app-pause test still sends the same JSON string to the game through `--prefs`, and the how-to-play test still starts with no file at a path the game then writes to. The restart half of that test reuses the same `prefs` variable and reads the save the first half wrote, which keeps working because the helper's path is deleted only in `Dispose`, after the whole test. The explicit `File.Delete(prefs)` lines at the ends of both tests go away, since `Dispose` now does that job. Leaving them in would be harmless, but it would suggest that cleanup still depends on reaching the end.

Two comments need to follow the change. The one in the how-to-play test says "The path is kept but the file removed". That describes the steps that now live in the helper, so it becomes a sentence about there being no save at the path yet. The file header, which explains how the tests are organised, gains a line saying that save files given with `--prefs` are temporary and are removed after each test, passed or failed. The comment about no diamonds and no coins stays next to the call that passes that save.

For imports, `IDisposable` needs `using System;` and the list needs `using System.Collections.Generic;`. Both are standard library. They go above the existing `System.IO` and `System.Linq` imports to keep the alphabetical order. No other file refers to anything in this class, since test classes are discovered by xUnit through the `[Fact]` attributes, so adding an interface and a private field and helper breaks nothing.

Edge cases are few. A test that never calls `Prefs` leaves the list empty and `Dispose` does nothing, which covers the four tests without a save. A test that calls `Prefs` more than once gets every file removed. The default-null parameter keeps the no-content case a bare `Prefs()`. I considered making the helper also start the game, but the two tests start it differently, one through `Play` and one through `Game.Start` with manual steps, so returning the path and letting each test pass it on keeps the helper to one purpose.

What should pin this down is simply that the existing checks keep passing unchanged, now without any leftover temp files. The behaviour that matters, cleanup after a failure, comes from xUnit's own contract of calling `Dispose` on every test instance rather than from anything the tests assert. So no new assertion is needed and none of the current ones is loosened.

@@ -2,17 +2,44 @@
  * Tests pause, how-to-play, app pause and language behaviour by starting the game, running text
  * commands and comparing snapshots. Play starts a round and closes the first how-to-play, so each
  * test begins with trainer 1 running. World keeps only the trainer and board lines of a snapshot,
- * so time passing can be judged by whether they change.
+ * so time passing can be judged by whether they change. Save files given with --prefs are
+ * temporary and are removed after each test, passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class PauseLangTests
+public class PauseLangTests : IDisposable
 {
     const string ToGame = "click GameController.LobbyToReady";
+
+    // Save files handed out by Prefs during the current test; Dispose removes them.
+    readonly List<string> saves = new List<string>();
+
+    // A fresh save path for --prefs. With json the file holds that save; without it no file
+    // exists at the path, so the game starts with no save and writes its save there.
+    string Prefs(string json = null)
+    {
+        string path = Path.GetTempFileName();
+        saves.Add(path);
+        if (json == null) File.Delete(path);
+        else File.WriteAllText(path, json);
+        return path;
+    }
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so the save files go
+    // away even when an assertion fails part way through a test.
+    public void Dispose()
+    {
+        foreach (string path in saves)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
 
     // Starts a game and closes the first how to play.
     static void Play(params string[] args)
@@ -92,10 +119,8 @@
         Play();
         Assert.Contains("PausePopup/title: PAUSE", Game.Run("pause", "resume", "show"));
 
-        string prefs = Path.GetTempFileName();
         // No diamonds and no coins, so the revive leads to buying diamonds.
-        File.WriteAllText(prefs, "{\"seed\":\"9\",\"pkDia\":\"0\",\"pkCoin\":\"0\"}");
-        Play("--prefs", prefs);
+        Play("--prefs", Prefs("{\"seed\":\"9\",\"pkDia\":\"0\",\"pkCoin\":\"0\"}"));
         // By 4 s the game has reached the revive offer; the app pause comes while the diamond shop
         // is open.
         string shop = Game.Run("wait 4", "click InGame.Revive", "click InGame.BuyDia", "pause", "show");
@@ -107,16 +132,14 @@
         // score 0.
         string result = Game.Run("click InGame.BuyDia", "resume", "click Shop.Hide", "click InGame.CloseShop", "wait 4", "show");
         Assert.Contains("Result/Root/Score: 0", result);
-        File.Delete(prefs);
     }
 
     [Fact]
     public void HowToPlayShowsOnceForEachTrainerAndIsRemembered()
     {
-        string prefs = Path.GetTempFileName();
-        // The path is kept but the file removed, so the game starts with no save and writes its
-        // save to that path.
-        File.Delete(prefs);
+        // No save exists at this path yet, so the game starts with no save and writes its save
+        // there.
+        string prefs = Prefs();
         Game.Start("--prefs", prefs);
         Assert.Contains("InGame/Root/HowToPlayStage/1/tip: TRAINER 1", Game.Run("wait 2", ToGame, "click Ready.StartGame", "wait 2", "show"));
         Game.Run("click InGame.ShowHowToPlay false");
@@ -144,7 +167,6 @@
         string second = Game.Run("wait 2", ToGame, "click Ready.StartGame", "wait 2", "show");
         Assert.DoesNotContain("HowToPlay", second);
         Assert.Contains("InGame/Root/ReadyGo [", second);
-        File.Delete(prefs);
     }
 
     static string Logo()
